A Model 1 scale can have an id in RadinMKII_Id with no matching row in mkii.Scale, for example after the mkii write fails during Update. Later saves then report success although the row is still missing, and the same id can be given to another scale, so that two scales share one mkii row.

Saving such a scale as Model 1 should create the missing row under its recorded id. A new id must be higher than every id in mkii.Scale and every id recorded in RadinScale. If either table cannot be read, no id is given out.

The two tables are written one after the other. Update changes RadinScale first and then the matching row in mkii.Scale, each over its own connection. When the second write throws, the catch block sets NetWorkCode to -1 and returns, and its comment states that the RadinScale change stays in place. So a RadinScale row can record an mkii id for which mkii.Scale has no row.

The next save does not repair this. Update takes myMKIIId from the stored row and sets IsNewMKII only when that id is 0. Here the id is no longer 0, so the command is a plain UPDATE with where ScaleId=@ScaleId. That statement matches nothing, and matching nothing is not an error in SQL Server. No exception is raised, so this write gives the user no sign that the scale still has no mkii row.

There is a second consequence in MaxScaleId. It derives the next id only from MAX(ScaleId) in mkii.Scale, so an id that exists only in RadinMKII_Id counts as free. Insert asks MaxScaleId for the id of each new Model 1 scale, and can therefore receive an id that another scale already records.

Take mkii.Scale with ids 1, 2 and 5, and a scale A whose stored RadinMKII_Id is 0. A is switched to Model 1, MaxScaleId gives 6, the RadinScale row is saved, and the insert into mkii.Scale fails. If A is saved again, the UPDATE for ScaleId 6 touches zero rows and passes as success. If a scale B is inserted instead, MaxScaleId again returns 5 + 1, so B also gets 6. From then on, every save of A overwrites the IP and Description that belong to B.

With the change, the recorded id 6 is taken into account. A new scale B gets 7, because the larger of 5 and 6 is 6, plus one. When A is saved again as Model 1, the UPDATE finds no row for 6 and the same command inserts one with A's IP and workstation number. Both scales then have their own mkii row, in whichever order the two saves happen.

The same rule covers an mkii.Scale table that is empty while RadinScale still records ids 1 to 4. Today MaxScaleId returns 1, which collides with the first recorded id. Afterwards it returns 5, and each of the four scales gets its row back the next time it is saved as Model 1. When both tables hold no ids, the result is still 1.

I consider copying what Insert does and undoing the RadinScale write when the mkii write fails in Update. That needs a further write to RadinScale at a moment when something has already gone wrong, and it has to restore every old column value. It also does nothing for rows that are already in the broken state, or for an mkii row that disappears in some other way. Repairing on the next save handles all of these with the data that the caller is saving anyway.

Another option is to give the scale a fresh id when its row is missing. I prefer to keep the recorded id, because requests that were queued earlier probably refer to it, and because the RadinScale row has already been saved with it by that point. Once MaxScaleId respects recorded ids, nothing else is assigned that number, so keeping it is safe.

For the repair itself I use one batch: the existing UPDATE, followed by an INSERT that runs only if @@ROWCOUNT is 0. This keeps the habit described in the header of one short-lived connection per statement run, and all three parameters are already bound for either statement. The alternative is to check the result of ExecuteNonQuery and run a second command, which adds another round trip without any benefit.

I keep IsNewMKII and the plain INSERT for an id that has just been allocated. If that case also went through the combined batch, a scale created on another workstation between MaxScaleId and this write could be overwritten silently. With the plain INSERT, the duplicate id probably violates the key of mkii.Scale and ends in the existing catch block with -1. Update before insert is therefore right only for an id that the scale already owned.

Reading the recorded ids needs the main database, so it goes into a small private method that uses _ConSTR and the same message box as its neighbours. An empty table gives 0 there, so failure needs a different value, and I use -1. MaxScaleId then returns 0 before it queries mkii.Scale, and 0 already means failure to Insert and Update. Guessing an id without having seen the recorded ones would bring the collision back.

The branch that treats an empty string as id 1 also has to change, because it would ignore the recorded ids. I let that case count as 0 and apply one Math.Max to both values, so there is a single place where the next id is formed. For mkii ids up to 5 and no higher recorded id the answer remains 6, so installations without a gap see the same numbering. The signatures of Insert, Update and MaxScaleId do not change, and the scale form, which calls Insert and Update, needs no adjustment.

Several comments become false or incomplete with this: the description of MaxScaleId, the example in Insert, the remark about INSERT versus UPDATE, and the one in the catch block. I correct them together with the code. What I do not repair are two scales that already share an id, since the tables do not say which of them owns the row. That needs a person to decide.

A test against a pair of scratch databases should pin down four things. A Model 1 save with a recorded id and no mkii row creates exactly one row with that id, IP and Description. The same save with the row present only updates it. MaxScaleId returns 7 for mkii ids 1, 2 and 5 with a recorded 6, and 6 when the highest recorded id is 5. Finally, MaxScaleId returns 0 when RadinScale cannot be read, even if mkii.Scale is reachable.

@@ -4,7 +4,9 @@
  * constructor builds both connection strings once; each method then opens a short-lived connection
  * for every statement it runs. Insert and Update write the RadinScale row first, then the matching
  * mkii.Scale row, then queue a type 3 mkii.Request with one SystemSetting row and one RequestScale
- * row carrying the new request id. Errors are caught inside each method, shown in a DevExpress
+ * row carrying the new request id. An id recorded in RadinScale.RadinMKII_Id stays reserved for
+ * its scale even while mkii.Scale has no row for it; the next Model 1 Update creates that row.
+ * Errors are caught inside each method, shown in a DevExpress
  * message box, and reported through 0, null, false, an empty list or the NetWorkCode out value
  * rather than thrown.
  */
@@ -124,8 +126,9 @@
 
             if (My_RadinScale.Model == 1)
             {
-                // MaxScaleId returns the highest existing mkii.Scale id plus one; for existing ids
-                // 1, 2 and 5 this gives 6.
+                // MaxScaleId returns one more than the highest id that is either present in
+                // mkii.Scale or recorded in RadinScale; for mkii ids 1, 2 and 5 and a recorded
+                // id 6 this gives 7.
                 myMKIIId = MaxScaleId();
                 if (myMKIIId == 0)
                 {
@@ -313,13 +316,60 @@
 
 
         /// <summary>
-        /// Computes the next mkii.Scale id as MAX(ScaleId) + 1. ISNULL turns an empty table into 0,
-        /// so the first scale gets 1. The method returns 0 only when the query throws, and Insert
+        /// Returns the highest RadinMKII_Id recorded in RadinScale, or 0 when none is recorded. The
+        /// id may have no mkii.Scale row if an earlier mkii write failed. Returns -1 when the query
+        /// throws, because 0 is a valid result here.
+        /// </summary>
+        private int MaxRecordedMKIIId()
+        {
+            int MyId = -1;
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = ("SELECT ISNULL(MAX(RadinMKII_Id), 0) " + "AS MaxRecordedId  " + "FROM RadinScale");
+
+                    cmd.Parameters.Clear();
+
+                    try
+                    {
+                        cn.Open();
+
+                        MyId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    }
+                    catch (Exception Err)
+                    {
+
+                        XtraMessageBox.Show(Err.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                    }
+                }
+            }
+            return MyId;
+        }
+
+
+        /// <summary>
+        /// Computes the next mkii.Scale id as one more than the highest id in mkii.Scale or in
+        /// RadinScale.RadinMKII_Id, whichever is larger. With no ids in either table the first
+        /// scale gets 1. The method returns 0 only when one of the two queries throws, and Insert
         /// and Update both treat 0 as failure.
         /// </summary>
         public int MaxScaleId()
         {
             int MyId = 0;
+
+            // Without the recorded ids a free id cannot be told from a reserved one.
+            int myRecordedId = MaxRecordedMKIIId();
+            if (myRecordedId < 0)
+            {
+                return MyId;
+            }
+
             using (SqlConnection cn = new SqlConnection(_RadinMKIIConSTR))
             {
 
@@ -337,17 +387,16 @@
 
                         var x = cmd.ExecuteScalar();
 
-                        // DBNull converts to an empty string, and that case is also mapped to 1. A
-                        // normal result, including the 0 from an empty table, takes the other
-                        // branch: 0 becomes 1 and 5 becomes 6.
-                        if (x.ToString() == "")
-                        {
-                            MyId = 1;
-                        }
-                        else
-                        {
-                            MyId = Convert.ToInt32(x) + 1;
-                        }
+                        // DBNull converts to an empty string, and that case counts as 0, like the
+                        // 0 from an empty table.
+                        int myHighestId = 0;
+                        if (x.ToString() != "")
+                        {
+                            myHighestId = Convert.ToInt32(x);
+                        }
+
+                        // Highest mkii id 5 gives 6, or 7 when RadinScale already records 6.
+                        MyId = Math.Max(myHighestId, myRecordedId) + 1;
 
                     }
                     catch (Exception Err)
@@ -367,7 +416,8 @@
         /// Updates with optimistic concurrency. NetWorkCode is 0 on success, 1 when the row changed
         /// since the caller read it, and -1 when the row is missing or a database or id lookup
         /// fails. The caller's MyTimeStamp must be the value read together with the data being
-        /// saved.
+        /// saved. For Model 1, a recorded mkii id whose mkii.Scale row is missing gets that row
+        /// created by the save.
         /// </summary>
         public void Update(RadinScaleDATA My_RadinScale, out int NetWorkCode)
         {
@@ -403,7 +453,7 @@
 
             // The mkii id is taken from the stored row, not from the caller. A scale that becomes
             // Model 1 while its stored id is 0 gets a new id, and IsNewMKII makes the mkii write
-            // an INSERT instead of an UPDATE.
+            // a plain INSERT, so that it never updates a row another scale has just created.
             int myMKIIId = GetById.RadinMKII_Id;
             bool IsNewMKII = false;
             if (My_RadinScale.Model == 1 && myMKIIId == 0)
@@ -480,7 +530,17 @@
 
                         // All three parameters are bound for both statements; ScaleId is the new
                         // key for the INSERT and the match key for the UPDATE.
-                        cmd.CommandText = IsNewMKII ? ("Insert Into mkii.Scale " + " (ScaleId,IP,Description) values " + "  (@ScaleId,@IP,@Description)") : ("update mkii.Scale " + " set IP=@IP, Description=@Description " + " where ScaleId=@ScaleId ");
+                        string strInsertScale = "Insert Into mkii.Scale " + " (ScaleId,IP,Description) values " + "  (@ScaleId,@IP,@Description)";
+                        if (IsNewMKII)
+                        {
+                            cmd.CommandText = strInsertScale;
+                        }
+                        else
+                        {
+                            // An UPDATE that matches no row means the recorded id has no
+                            // mkii.Scale row, so the same batch creates it under that id.
+                            cmd.CommandText = ("update mkii.Scale " + " set IP=@IP, Description=@Description " + " where ScaleId=@ScaleId " + " if @@ROWCOUNT = 0 " + strInsertScale);
+                        }
 
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@IP", My_RadinScale.RadinScaleIp);
@@ -498,7 +558,9 @@
                         catch (Exception Err)
                         {
                             // The RadinScale update has already been applied and stays in place
-                            // here. Unlike Insert, nothing is undone; only -1 is reported.
+                            // here. Unlike Insert, nothing is undone; only -1 is reported. The
+                            // recorded mkii id stays reserved, and a later Model 1 save creates
+                            // the mkii.Scale row if it is missing.
                             IsOkMySql = false;
                             XtraMessageBox.Show(Err.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             NetWorkCode = -1;
